Rival selection for the active player only accepts rivals whose x matches the player's x exactly. A tiny lateral drift, such as a float left slightly off by a tween, makes the real rival invisible. The zone is then treated as having no rival. We want a configurable lateral tolerance for what counts as the player's lane. The default must keep today's exact-match behaviour.

When a zone starts, buscarProper walks the children of Rivals and keeps a rival only if it is not yet passed and `position.x == posJugador.x`. That is an exact float comparison against the cached player position. If nothing survives, it logs "ES DONA EL CAS" and returns false. inicioZona then stores that in hihaRival, and updateMoves falls into the "noRival" branch: it records "regate" as the clicked option and tells ingameControl there was no rival. So a rival that stands in the player's lane but sits a hair off in x is skipped completely, with no options shown. Exact float equality is the weak point. Nothing in the method allows the designer to say how close in x counts as the same lane.

I want a public tolerance field, editable in the inspector like distEntreZones, and a small lane test that buscarProper uses in place of the inline equality. The test compares the absolute x gap to the cached posJugador against the tolerance. I could instead round both x values before comparing. That quietly assumes lanes sit on whole units, and it cannot be tuned. A tolerance states the intent directly. With the default of 0, `Math.Abs(a - b) <= 0` holds exactly when the two finite floats are equal, so current scenes behave the same. `System` is already imported, so Math needs no new using.

On edge cases, a negative tolerance makes no sense. I clamp it to 0 rather than letting it reject every rival. The test still uses the cached posJugador, as the equality did. Only the comparison changes, not which position is measured. A laterally offset rival now adds a little to its Vector3.Distance, which feeds the nearest-rival choice. That seems right, because the one straight ahead should win a tie. The z-based distEntreZones cut is unchanged. Two comments become false and need mending: the buscarProper summary, which says "equals the player's x exactly", and the updateMoves comment, which says buscarProper kept "rivals with the same x only".

For example, take a player at x 2.0 and a rival at x 2.0000002, with nothing else in the lane. Today the candidate list is empty and buscarProper returns false. With a tolerance of 0.5 the gap of about 0.0000002 passes, so the rival is picked and the usual z checks apply. A rival in a neighbouring lane at x 4.0 has a gap of 2.0, so it is still rejected at 0.5. At the default 0, both examples give exactly what they give now.

A test should pin down four things. Tolerance 0 reproduces exact matching. A small drift is accepted once the tolerance covers it. An adjacent lane stays rejected. A negative value behaves like 0. Nothing else changes: names that ingameControl and optionsControl call stay the same, and so do return values and logging.

@@ -56,6 +56,12 @@
 	/// buscarProper.
 	/// </summary>
 	public double distEntreZones;
+
+	/// <summary>
+	/// Largest x gap, in either direction, at which buscarProper still treats a rival as being in
+	/// the player's lane. 0 keeps the exact x match; a negative value counts as 0.
+	/// </summary>
+	public double toleranciaCarril = 0.0;
 
 	public bool rivalComprovat = false;
 
@@ -276,7 +282,7 @@
 					posRivalActual = rivalActual.transform.position;
 					rivalEscollit = rivalActual.transform.name;
 					// Signed z difference only; x is ignored here because buscarProper already
-					// kept rivals with the same x only.
+					// kept only rivals within toleranciaCarril of the player's x.
 					distancia = posRivalActual.z - posJugador.z;
 				}
 				else
@@ -451,9 +457,23 @@
 	}
 
 	/// <summary>
-	/// Candidates are children of Rivals that are not yet passed and whose x equals the player's x
-	/// exactly, measured from the cached posJugador. With no candidate it returns false and leaves
-	/// rivalActual unchanged.
+	/// True when the x of pos lies within toleranciaCarril of the cached posJugador x; a negative
+	/// tolerance is treated as 0, which means an exact x match.
+	/// </summary>
+	public virtual bool mateixCarril(Vector3 pos)
+	{
+		double tolerancia = toleranciaCarril;
+		if (tolerancia < 0)
+		{
+			tolerancia = 0;
+		}
+		return Math.Abs((double)pos.x - posJugador.x) <= tolerancia;
+	}
+
+	/// <summary>
+	/// Candidates are children of Rivals that are not yet passed and whose x lies within
+	/// toleranciaCarril of the player's x (an exact match at the default 0), measured from the
+	/// cached posJugador. With no candidate it returns false and leaves rivalActual unchanged.
 	/// </summary>
 	public virtual bool buscarProper()
 	{
@@ -468,7 +488,7 @@
 			bool passat = comprovaPassats(nomRival);
 			Vector3 position = rival.transform.position;
 			double distancia = Mathf.Floor(Vector3.Distance(position, posJugador));
-			if (!passat && position.x == posJugador.x)
+			if (!passat && mateixCarril(position))
 			{
 				distancies.Push(distancia);
 				arrayPosNoms.Push(nomRival);
